When the chat page shows a file input that accepts several images, the picker still lets the user choose only one, so sending a handful of photos means repeating the whole trip through the gallery for each. The page already says whether it takes one file or several, but that is ignored. Let the user select several images in one go when the page allows it, and hand all of them back to the page. Inputs that take a single file, pages that use the older file-chooser call, cancelled picks and the images-only restriction should behave as they do today.

The chat page asks for files through the chrome client, and OnShowFileChooser receives a FileChooserParams describing what the page's input wants. At present that object is dropped: the handler is invoked with the callback and two nulls, and the comment there says outright that fileChooserParams is ignored. The activity therefore has no way to know that an input was declared to take several files, and it treats every request as a request for one.

The same assumption holds on both sides of the picker. The intent built for it has an action, the openable category and the image type, but nothing that permits a multiple selection, so a picker has no reason to offer one. On the way back, OnActivityResult builds an array with exactly one element from intent.DataString. Both ends have to change, since opening only the first would let users select images that the second cannot read.

That second half matters more than it may look. When a user selects several documents, Android pickers normally return them in the intent's ClipData and may leave the data field empty. With the present line, a selection of three images arriving that way has a null DataString, and Uri.Parse does not accept null, so the result handler would fail instead of delivering anything. Asking for multiple selection without reading ClipData would be worse than not asking at all.

The signal I want is fileChooserParams.Mode, which is ChromeFileChooserMode.OpenMultiple when the input takes several files. I reduce it to a bool at the point where the client calls the handler, rather than passing the whole params object. The older openFileChooser entry point has no such object, and both routes end in the same handler, so a plain flag is the shape both can supply. That older route passes false, because its arguments say nothing about the number of files.

FileChooserParams can also build an intent and parse a result by itself. I do not use that here, because this code deliberately offers only openable image content whatever the page asks to accept, and an intent created from the page's parameters would follow the page's accept types instead. Keeping the hand-built intent and adding Intent.ExtraAllowMultiple to it when the flag is true changes the one thing that is wanted and leaves the type, the category and the chooser title alone.

The result arrives in a different method from the request, so the flag has to survive between the two. mUploadMessage already does that for the callback, and I put mUploadAllowsMultiple beside it, assigned in the same handler. The two always describe the same request. It needs no clearing after delivery, because OnActivityResult returns early when mUploadMessage is null, and the next request sets both again before a picker is started.

I considered doing without the field and simply reading ClipData whenever it is present. That would alter single-file requests: some pickers attach clip data even to a single choice, and an input that takes one file should not depend on what else came along. So when the flag is false, GetPickedImages returns the one-element array from DataString exactly as now, and only a multiple request looks at the clip.

For a multiple request the order of the two sources matters. A picker may fill ClipData with everything and also copy one of the images into the data field. Reading the data field first would lose the rest, while adding both together would send one image twice. I read the clip first and fall back to DataString only if the clip gave no Uri, which also covers the user who picks just one image and gets it back in the data field alone.

Two smaller cases sit inside that path. A clip item can carry text or an intent rather than a Uri, so items without one are skipped. If neither the clip nor the data field yields anything, the method returns null rather than an empty array, because null is what the existing code uses to tell the WebView that nothing was chosen. Either way the callback is still answered, which the page needs before it can ask again.

To take concrete values, suppose an input allows several files and the result is Ok with ClipData holding images A, B and C and DataString equal to A. The present line produces an array holding only A; the new code produces A, B and C in the clip's order. If the same input returns no clip and DataString equal to A, both give an array holding only A. For a single-file input, the first result gives only A before and after.

The array's real element type is worth keeping in mind. The local variable is typed as Java.Lang.Object[], but what it holds today is an Android.Net.Uri[], and the marshalling to Java probably takes the element class from the actual array. GetPickedImages therefore returns Android.Net.Uri[], built with ToArray on a list of Uris, so the WebView keeps receiving the same kind of array with possibly more elements in it. A list of Java.Lang.Object would compile too, but would put that at risk.

The handler's delegate type gains a fourth argument, which affects the constructor of FileChooserWebChromeClient. I add a constructor for the new shape and keep the three-argument one, forwarding to it and dropping the flag. Whether another screen builds this client still has to be checked, but with the overload such a screen compiles and continues to handle one file at a time. The screens that open the chat only assign ChatActivity.ViewModel and start the activity, so nothing changes for them.

Two comments become false and have to move with the code. The one in OnShowFileChooser claims that fileChooserParams is ignored, while now everything in it except the mode is. The one above the result line promises a single-element array, which is no longer true for a multiple request. The comment about offering only image content stays correct, and I extend it to say when several may be selected.

GetPickedImages is a static method that depends only on the intent and the flag, so its cases are easy to set up on a device or emulator. Tests should pin down three clip items with the flag on, the same intent with the flag off, a data field without a clip, a clip containing a text item, and an intent with neither source under the flag. A check by hand should cover both kinds of input on the page, plus a cancelled pick followed by a second attempt.

@@ -8,6 +8,7 @@
  * come back through OnActivityResult to the WebView callback that is waiting for them.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -49,6 +50,12 @@
         /// file and cleared once a result is delivered, so each request is answered once.
         /// </summary>
         private IValueCallback mUploadMessage;
+        /// <summary>
+        /// Whether the request held in mUploadMessage came from an input that takes several files.
+        /// It is set together with the callback and decides how OnActivityResult reads the
+        /// picker's answer.
+        /// </summary>
+        private bool mUploadAllowsMultiple;
         private CustomWebViewClient CustomWebView;
         /// <summary>
         /// The page sets this through the JavaScript bridge just before it opens the picker, so
@@ -118,9 +125,9 @@
                 if (null == mUploadMessage) return;
 
                 // A cancelled pick or a missing intent yields null, which tells the WebView that
-                // nothing was chosen; otherwise the WebView receives a single-element array
-                // holding the picked content Uri.
-                Java.Lang.Object[] results = intent == null || resultCode != Android.App.Result.Ok ? null : new Android.Net.Uri[] { Android.Net.Uri.Parse(intent.DataString) };
+                // nothing was chosen; otherwise the WebView receives an array of the picked
+                // content Uris, with more than one only if the page asked for several files.
+                Java.Lang.Object[] results = intent == null || resultCode != Android.App.Result.Ok ? null : GetPickedImages(intent, mUploadAllowsMultiple);
 
                 mUploadMessage.OnReceiveValue(results);
                 // Cleared so that a later result cannot be sent to a callback that has already
@@ -136,12 +143,18 @@
             Title = TProfessionals.Chat;
 
             // Whatever the page asks to accept, the chooser offers only openable image content.
-            var webChromeClient = new FileChooserWebChromeClient((uploadMsg, acceptType, capture) => 
+            // Several images can be selected only when the page's input takes several files.
+            var webChromeClient = new FileChooserWebChromeClient((uploadMsg, acceptType, capture, allowMultiple) => 
             {
                 mUploadMessage = uploadMsg;
+                mUploadAllowsMultiple = allowMultiple;
                 var intent = new Android.Content.Intent(Android.Content.Intent.ActionGetContent);
                 intent.AddCategory(Android.Content.Intent.CategoryOpenable);
                 intent.SetType("image/*");
+                if (allowMultiple)
+                {
+                    intent.PutExtra(Android.Content.Intent.ExtraAllowMultiple, true);
+                }
                 StartActivityForResult(Android.Content.Intent.CreateChooser(intent, "File Chooser"), FILECHOOSER_RESULTCODE);
             });
 
@@ -172,6 +185,46 @@
             .DisposeWith(SubscriptionDisposables);
         }
 
+        /// <summary>
+        /// Reads the picked images from the chooser's result intent. For a request that allows
+        /// several files, null is returned when the intent carries no image at all.
+        /// </summary>
+        private static Android.Net.Uri[] GetPickedImages(Intent intent, bool allowMultiple)
+        {
+            // A single-file request is answered from the data field alone, so its input never
+            // receives more than one file, whatever else the picker attaches.
+            if (!allowMultiple)
+            {
+                return new Android.Net.Uri[] { Android.Net.Uri.Parse(intent.DataString) };
+            }
+
+            var images = new List<Android.Net.Uri>();
+
+            // A multiple selection arrives in the clip data. The data field may repeat one of
+            // those images, so it is used only when the clip data holds none.
+            var clipData = intent.ClipData;
+            if (clipData != null)
+            {
+                for (var i = 0; i < clipData.ItemCount; i++)
+                {
+                    // A clip item can hold text or an intent instead of a Uri.
+                    var uri = clipData.GetItemAt(i).Uri;
+                    if (uri != null)
+                    {
+                        images.Add(uri);
+                    }
+                }
+            }
+
+            if (images.Count == 0 && intent.DataString != null)
+            {
+                images.Add(Android.Net.Uri.Parse(intent.DataString));
+            }
+
+            // The WebView expects null, not an empty array, when nothing was chosen.
+            return images.Count == 0 ? null : images.ToArray();
+        }
+
         private void DestroyWebView() 
         {
             WebView.LoadUrl("about:blank");
@@ -205,9 +258,21 @@
 
     class FileChooserWebChromeClient : WebChromeClient 
     {
-        Action<IValueCallback, Java.Lang.String, Java.Lang.String> callback;
-
+        /// <summary>
+        /// Receives the WebView callback, the accept type, the capture value and whether the
+        /// page's input takes several files.
+        /// </summary>
+        Action<IValueCallback, Java.Lang.String, Java.Lang.String, bool> callback;
+
+        /// <summary>
+        /// For handlers that always pick one file and need not know whether more are allowed.
+        /// </summary>
         public FileChooserWebChromeClient(Action<IValueCallback, Java.Lang.String, Java.Lang.String> callback)
+            : this((uploadMsg, acceptType, capture, allowMultiple) => callback?.Invoke(uploadMsg, acceptType, capture))
+        {
+        }
+
+        public FileChooserWebChromeClient(Action<IValueCallback, Java.Lang.String, Java.Lang.String, bool> callback)
         {
             this.callback = callback;
         }
@@ -243,10 +308,11 @@
 
         public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
         {
-            // The accept type and capture arguments are passed as null, so fileChooserParams is
-            // ignored. Returning true tells the WebView that filePathCallback will be answered
-            // later, in OnActivityResult.
-            callback?.Invoke(filePathCallback, null, null);
+            // Only the mode is read from fileChooserParams; the accept type and capture arguments
+            // are passed as null. Returning true tells the WebView that filePathCallback will be
+            // answered later, in OnActivityResult.
+            var allowMultiple = fileChooserParams?.Mode == ChromeFileChooserMode.OpenMultiple;
+            callback?.Invoke(filePathCallback, null, null, allowMultiple);
             return true;
         }
 
@@ -257,7 +323,8 @@
         [Export]
         public void openFileChooser(IValueCallback uploadMsg, Java.Lang.String acceptType, Java.Lang.String capture)
         {
-            callback(uploadMsg, acceptType, capture);
+            // The older call does not say whether the input takes several files, so one is assumed.
+            callback(uploadMsg, acceptType, capture, false);
         }
     }
 }
